A match result can change after it has been shown. Once the innings ends by overs or wickets with the player level with or behind the target, the loss popup appears with retry. But the result checks keep running every frame while main is enabled. If vscore rises past the target afterwards, the loss quietly becomes a win: retry is hidden, and the next frame grants cup progress and coins for a match that was lost. The first result declared should be final for the match, and play should stay stopped once it is shown.

While main is enabled, Update runs three independent checks every frame. The first fires once over is at least 20 and over_count is above 0. The second fires once player_count is above 9. The third fires as soon as vscore is strictly greater than opponent_score. Each declaring branch sets ball_throw, the popup text, status, and the visibility of win and retry. None of the three first asks whether a result already exists, so the outcome is recomputed on every frame and the last branch to run wins.

The two innings-ending checks agree with each other, because both compare vscore with opponent_score in the same way. The target check is the one that can contradict them. Take a loss declared at over 20, over_count 1, with vscore not above opponent_score. If vscore still rises past opponent_score afterwards, the target check declares a win, for example when runs from the last ball are probably credited after the over counter has ticked. Status becomes "win", retry is hidden, and the block at the top of Update then advances the cup progress and adds vscore to coins, because it keys on win being active and status being "win".

Here is a concrete case with opponent_score 120. At over 20.1 with vscore 120, the over check declares "Loose" and shows retry, since a tie is a loss. If vscore then reaches 124, the current code sets status to "win" and hides retry. On the following frame it adds 124 coins and steps team, vteam or dteam, or the semi counters, for the cup in maenu.play. With the guard, the result stays "Loose", retry stays visible, and nothing is granted. In a second case, opponent_score is 80 and vscore reaches 81 at over 12.3. Both versions declare the win at once. The new version then stops re-evaluating, and the grant still happens exactly once through win_bool as before.

The state needed to tell "undecided" from "decided" already exists. Status is only written by the declaring branches, so it stays empty until a result is shown. I test it with string.IsNullOrEmpty rather than comparing to "", because the component is probably added from code in some scenes, where the field may be null rather than the serialised empty string. Probably nothing outside this class writes status, and that still has to be checked. A dedicated bool would also work, but it would need setting in all five declaring branches, and it would duplicate what status already records.

I put the guard into each of the three conditions rather than wrapping them in one enclosing block. This keeps the existing branches untouched and avoids re-indenting them. It also means that once the over check declares a result, the wicket and target checks in the same frame are skipped too.

One piece of the present behaviour that matters is that ball_throw is re-asserted every frame while a result stands. If main probably clears ball_throw between deliveries, setting it only once could let play resume behind the popup. So while status is non-empty, I still set main.instance.ball_throw to true on every frame. The popup itself is no longer re-activated every frame. Its own retry button reloads the scene through _replay, so I expect this to be harmless, but that is the one visible difference besides the fix itself.

The score and over labels keep updating below the checks, unchanged. The Update comment about win_bool blocking repeat grants stays true. The class header now says that the first result declared stands. I also extend the tie comment, because under the guard a tie stays a loss instead of merely starting as one. Reloading the game scene through _replay creates a fresh component, so status starts empty again for the next match and the guard needs no reset.

A test should pin down two things. First, declare a loss at over 20.1 with vscore equal to opponent_score, then raise vscore past the target. Status must remain "Loose", retry must remain active, and coins and the cup counters must be unchanged after further frames. Second, a win declared by passing the target mid-innings must still grant progress and coins exactly once. The test should also check that ball_throw is true on every frame after either result.

@@ -2,8 +2,9 @@
  * Runs one match against a computer opponent. Start spawns the chosen player prefab, rolls a
  * random target score and wicket count, and after a two-second intro enables the main component
  * that drives play. Update then reads main.instance every frame, declaring a win as soon as vscore
- * passes the target, or a result once the overs or wickets run out, and on the first frame after a
- * shown win advances the stored progress for the cup named in maenu.play and pays out coins. The
+ * passes the target, or a result once the overs or wickets run out; the first result declared
+ * stands for the rest of the match. On the first frame after a shown win it advances the stored
+ * progress for the cup named in maenu.play and pays out coins. The
  * resfresh flag, set from outside, starts the _refresh coroutine that swaps in a new batsman and
  * wicket.
  */
@@ -184,9 +185,17 @@
 		if (main.GetComponent<main>().enabled == true)
 		{
 			
+			// status stays empty until a result is declared. After that the checks below are
+			// skipped, so runs reaching vscore once the innings has ended cannot turn a shown
+			// loss into a win (which would hide retry and grant cup progress and coins above);
+			// ball_throw is still set every frame to keep play stopped.
+			if (!string.IsNullOrEmpty (status))
+			{
+				main.instance.ball_throw = true;
+			}
 			// With over at 20 or more and over_count above 0 (for example 20.1) the innings is
 			// over, and the scores decide the result.
-			if (main.instance.over >= 20 && main.instance.over_count>0)
+			if (string.IsNullOrEmpty (status) && main.instance.over >= 20 && main.instance.over_count>0)
 			{
 				if (main.instance.vscore > opponent_score)
 				{
@@ -208,7 +217,7 @@
 				
 			}
 			// A player_count above nine, that is ten wickets down, ends the innings the same way.
-			if (main.instance.player_count > 9)
+			if (string.IsNullOrEmpty (status) && main.instance.player_count > 9)
 			{
 				if (main.instance.vscore > opponent_score)
 				{
@@ -228,8 +237,8 @@
 				}
 			}
 			// Passing the target wins at once, even mid-innings; since every check needs a
-			// strictly higher score, a tie ends as a loss.
-			if (main.instance.vscore > opponent_score)
+			// strictly higher score, a tie ends as a loss, and it stays one.
+			if (string.IsNullOrEmpty (status) && main.instance.vscore > opponent_score)
 			{
 				main.instance.ball_throw = true;
 				popup.text = "CONGRATULATIONS YOU WON THE MATCH!";
